The canvas object events deliver the object concerned to every handler, and there is already a condition type that answers yes or no for a canvas object, but the two cannot be put together. Code that cares about only some objects has to open each handler with its own check. We want to be able to restrict an existing handler to the objects a condition accepts, for the general, moved and notify handlers alike, with all arguments still arriving. A missing handler or condition should be refused at once, and existing subscriptions must behave as before.

Three delegates here are about a single canvas object: CanvasObjectEventHandler, CanvasObjectMovedHandler and CanvasObjectNotifyHandler. Each takes a sender and an ICanvasObject named co, and the moved one adds oldParent and oldPredecessor. CanvasObjectPredicate takes exactly the same ICanvasObject and returns a bool. So the pieces for "call me only for these objects" are declared, but only as separate types. Anyone who wants that behaviour writes a lambda or an if at the top of the handler, once per delegate type, and for the moved handler has to pass four arguments along correctly each time.

I want a small extension method, OnlyFor, with one overload per delegate type. It takes the handler and a CanvasObjectPredicate and returns a delegate of the same type as the handler, so the result can be subscribed wherever the original could. The body is the check people would write by hand: if predicate(co) is true, call the handler with everything that came in. Since the delegates and the predicate are declared together, the helper belongs next to them.

The alternative the signatures suggest is to give the delegates an extra predicate parameter, or to have the events accept a condition. The first breaks every method already written against these signatures. The second reaches into whichever types raise the events, and those probably differ per event. Wrapping the handler leaves all four declarations untouched, so current subscribers and raisers compile and run as they do now. A generic helper over Delegate would save two overloads, but it would need DynamicInvoke and casts, and the compiler would no longer check the arguments. Three short typed methods are the better trade.

Take a handler that increments a counter, and a condition co => co == tracked. Subscribed directly as a CanvasObjectEventHandler, it runs for every object: one event for tracked and one for another object leave the counter at 2. With the result of OnlyFor subscribed instead, the second event stops at the predicate and the counter ends at 1. For the moved handler, a move of tracked out of group a, where it followed object b, still arrives as sender, tracked, a, b. A move of any other object does not arrive at all.

For moves it has to be clear which object the condition judges. It is co, the object that moved, and not oldParent or oldPredecessor. The predicate runs when the event is raised, so if it looks at the object's current group it probably sees the new one, because the old one is handed over separately. Someone who wants to filter on the former group still has to do that inside the handler. I will say in the moved handler's summary that the condition is asked about the moved object, so nobody expects otherwise.

Unsubscribing is the main trap. Each call to OnlyFor captures its arguments in a fresh closure, so two calls with the same handler and predicate give delegates that do not compare equal. Writing -= with a second OnlyFor call would silently remove nothing. The caller has to keep the returned delegate and remove that one. Making equal calls yield equal delegates would need a cache that hands back the delegate already made for the same handler and predicate, which is too much for this, so the rule goes into the remarks on the class.

Null arguments deserve an early failure. Without a check, a null predicate would only surface as a NullReferenceException when the event fires, far from the subscription that caused it. A null handler would be worse, because it would show up only for the first object the condition accepts. One private method that takes the handler as a plain Delegate covers all three overloads and throws ArgumentNullException with the parameter name. System is already imported, so no new using is needed.

There is one wrinkle in overload resolution. CanvasObjectEventHandler and CanvasObjectNotifyHandler have the same parameter list, so calling the static method with a bare method name would be ambiguous between them. Called on a typed delegate, which is the natural form for an extension, the overload is fixed by the type. I see no reason to invent different method names to avoid that, since extension syntax does not work on a bare method name anyway.

A test should pin down, for each of the three types, that an accepted object reaches the handler with every argument unchanged and a rejected one does not reach it. It should also check that the condition is asked again on each raise, by changing its answer between two calls. Two more cases are worth having: removing the stored result from an event stops the calls, and a null handler or null predicate throws straight away with the matching parameter name. The summaries on the delegates and the file header should mention the new ability too, since that is where a reader meets these types first.

@@ -1,7 +1,7 @@
 /*
- * Shared canvas types: event delegates for canvas objects, a context that reports zoom and
- * hit-test radius, flag enums for mouse buttons and grid parts, and XML namespace and prefix
- * constants.
+ * Shared canvas types: event delegates for canvas objects and a way to limit them to selected
+ * objects, a context that reports zoom and hit-test radius, flag enums for mouse buttons and grid
+ * parts, and XML namespace and prefix constants.
  */
 using System;
 using zaldaNia.Support;
@@ -22,11 +22,15 @@
   }
 
 
+  /// <summary>
+  /// Handles an event about one canvas object. <see cref="CanvasObjectHandlerExtensions"/> can limit
+  /// a handler to selected objects.
+  /// </summary>
   public delegate void CanvasObjectEventHandler(object sender, ICanvasObject co);
 
   /// <summary>
   /// Besides the moved object, handlers get its former group and former predecessor, so they can
-  /// tell where it sat before.
+  /// tell where it sat before. A handler limited by a predicate is chosen by the moved object.
   /// </summary>
   public delegate void CanvasObjectMovedHandler(object sender, ICanvasObject co, ICanvasObjectGroup oldParent, ICanvasObject oldPredecessor);
 
@@ -46,6 +50,10 @@
     X2 = 16,
   }
 
+  /// <summary>
+  /// Tells whether a canvas object is accepted, e.g. to limit an event handler with
+  /// <see cref="CanvasObjectHandlerExtensions"/>.
+  /// </summary>
   public delegate bool CanvasObjectPredicate(ICanvasObject co);
 
   [Flags]
@@ -80,4 +88,52 @@
   }
 
   public delegate void CanvasObjectNotifyHandler(object sender, ICanvasObject co);
+
+  /// <summary>
+  /// Limits handlers of canvas object events to the objects that a predicate accepts.
+  /// </summary>
+  /// <remarks>
+  /// The predicate is asked each time the event is raised. Every call returns a new delegate, so
+  /// keep the result if it has to be unsubscribed later.
+  /// </remarks>
+  public static class CanvasObjectHandlerExtensions
+  {
+    public static CanvasObjectEventHandler OnlyFor(this CanvasObjectEventHandler handler, CanvasObjectPredicate predicate)
+    {
+      CheckArguments(handler, predicate);
+      return (sender, co) =>
+      {
+        if (predicate(co))
+          handler(sender, co);
+      };
+    }
+
+    public static CanvasObjectMovedHandler OnlyFor(this CanvasObjectMovedHandler handler, CanvasObjectPredicate predicate)
+    {
+      CheckArguments(handler, predicate);
+      return (sender, co, oldParent, oldPredecessor) =>
+      {
+        if (predicate(co))
+          handler(sender, co, oldParent, oldPredecessor);
+      };
+    }
+
+    public static CanvasObjectNotifyHandler OnlyFor(this CanvasObjectNotifyHandler handler, CanvasObjectPredicate predicate)
+    {
+      CheckArguments(handler, predicate);
+      return (sender, co) =>
+      {
+        if (predicate(co))
+          handler(sender, co);
+      };
+    }
+
+    private static void CheckArguments(Delegate handler, CanvasObjectPredicate predicate)
+    {
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+      if (predicate == null)
+        throw new ArgumentNullException("predicate");
+    }
+  }
 }
